Uploading a configuration always leaves the new schema "Staged". Making it live takes a second step: the user has to find the new row in the grid, select it and choose Set Active Schema. After a successful upload the window should offer to make the new schema active right away. Activating it that way must follow exactly the same rules as Set Active, so there is still only one Active schema.

Today the upload handler builds an OCalcLEService.Schema with Status "Staged" and sends it through AddSchema. It then calls AddInternalSchemaLink with the returned Id and rebuilds the list. The comment next to the Status assignment says only Set Active changes the status afterwards, and that is how it works. Set Active loops over cSchemas and sends every "Active" entry back as "Inactive" with SchemaXml cleared. It then sends the selected wrapper's schema as "Active" and rebuilds. The most common reason to upload is to replace the live schema, so the upload flow ends one step short.

I want the demote-then-promote logic in one place, so I am pulling it into a private helper that takes a SchemaWrapper. Set Active keeps its null check and its prompt text, then hands cCurrentSchema to the helper. The upload path can call the same helper, which means both paths leave at most one loaded schema Active and both strip SchemaXml before UpdateSchema. I could set Status on lReturnSchema and call UpdateSchema on it directly. That would skip demoting the currently Active schema, and it would also rely on AddSchema returning a complete record, which is probably true but still has to be checked. So after the rebuild I look the new record up in cSchemas by matching cSchema.Id against lReturnSchema.Id. The object I activate is then a grid-loaded wrapper, the same kind of object Set Active already works with.

The prompt comes after the rebuild, so the grid already shows the new Staged row while the question is open. Answering No leaves everything as it is today. If the lookup by Id finds nothing, for example because the server has not listed the new record yet, I do not guess. I show a message that points the user to Set Active Schema. The helper calls RebuiltSchemasList itself, so the Yes path ends with a second rebuild that shows the new statuses. I also have to correct the Status comment, because it would otherwise claim that only Set Active changes the status.

Take a project whose loaded list holds schema A as Active and schema C as Inactive, and the user uploads B. Today B is added as Staged, A stays Active, and no UpdateSchema call is sent. With the new flow, answering Yes sends A as Inactive and then B as Active, which is the same pair of UpdateSchema calls that Set Active would make with B selected. Answering No gives today's result. Set Active on its own keeps its behaviour. When the selected row is already Active, it is still first sent as Inactive and then sent again as Active, and the comment that explains this moves into the helper.

A test should cover four cases. After a Yes, exactly one schema is Active and it carries the Id returned by AddSchema. After a No, the new schema stays Staged and the previously Active one is untouched. When no Active schema was loaded, only the promotion is sent. Set Active with no single selected row still shows "Please select schema to set as active." and calls nothing on the service.

@@ -97,8 +97,8 @@
 
                         lSchemaB.Date = DateTime.Now;
                         lSchemaB.Name = Path.GetFileName(lDialog.FileName); 
-                        // New uploads always start as "Staged"; only Set Active changes the status
-                        // afterwards.
+                        // New uploads always start as "Staged"; the user may promote the new
+                        // schema right after upload, or later through Set Active.
                         lSchemaB.Status = "Staged";
                         // Reads the file a second time and sends the raw text, not a
                         // re-serialization of the restored object.
@@ -110,6 +110,21 @@
                             OCalcLEService.Schema lReturnSchema = cForm.cServiceClient.AddSchema(lSchemaB);
                             cForm.cServiceClient.AddInternalSchemaLink(lReturnSchema.Id, lSchema.SchemaID.ToString()); //Add link internal to OCaclLe
                             this.RebuiltSchemasList();
+
+                            if (MessageBox.Show("Schema uploaded. Make it the active schema now?", "Upload Schema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                // Activates the freshly loaded entry so the same demote/promote
+                                // rules as Set Active apply.
+                                SchemaWrapper lUploaded = cSchemas.FirstOrDefault(s => s.cSchema.Id == lReturnSchema.Id);
+                                if (lUploaded != null)
+                                {
+                                    this.ActivateSchema(lUploaded);
+                                }
+                                else
+                                {
+                                    MessageBox.Show("The uploaded schema was not found in the list. Please use Set Active Schema.");
+                                }
+                            }
                         }
                     }
 
@@ -145,9 +160,16 @@
                 return;
             }
 
-            // Demotes every entry that was Active in the loaded list before promoting the
-            // selection, so at most one of the loaded schemas ends up Active. SchemaXml is cleared
-            // before each UpdateSchema so the status change is sent without the schema text.
+            this.ActivateSchema(cCurrentSchema);
+        }
+
+        /// <summary>
+        /// Demotes every entry that was Active in the loaded list before promoting pSchema, so at
+        /// most one of the loaded schemas ends up Active. SchemaXml is cleared before each
+        /// UpdateSchema so the status change is sent without the schema text.
+        /// </summary>
+        void ActivateSchema(SchemaWrapper pSchema)
+        {
             foreach (SchemaWrapper lExist in cSchemas)
             {
                 if (lExist.cSchema.Status == "Active")
@@ -159,10 +181,10 @@
             }
 
             {
-                // The grid row and the cSchemas entry are the same object, so an already-Active
-                // selection is first sent as Inactive in the loop and then sent again here as
+                // pSchema and its cSchemas entry are the same object, so an already-Active
+                // schema is first sent as Inactive in the loop and then sent again here as
                 // Active.
-                OCalcLEService.Schema lSchema = cCurrentSchema.cSchema;
+                OCalcLEService.Schema lSchema = pSchema.cSchema;
                 lSchema.SchemaXml = null;
                 lSchema.Status = "Active";
                 cForm.cServiceClient.UpdateSchema(lSchema);
